The gift countdown is unreliable. Because only the day of the month is compared, it breaks across a month boundary. A gift saved late on the 31st and checked a few minutes into the 1st shows a wait of tens of thousands of minutes instead of a couple. The countdown also only moves while the per-second tick runs, so time spent paused or in the background is lost. On the very first tick the gift can turn available without any wait at all. The remaining time should always follow the real clock, including right after the app resumes, and the text should never show nonsense values.

Today the remaining time comes from two unrelated sources. Reading IsGiftAvailable (when the flag is not already set) fetches "D", "H", "M" and "S" from Saver.GetTimer and compares them with DateTime.Now. It subtracts day from currDay, folds the difference into hours, then minutes, then seconds, and writes the result into RemainSec. Separately, GiftCountDown runs once a second from Start's InvokeRepeating and does nothing more than RemainSec--. The two only meet when someone happens to read the getter.

The getter's arithmetic uses only the day of the month, so month and year vanish. Take a timer saved on the 31st of January at 23:58:00 and a read on the 1st of February at 00:01:00. pastDay is 1 − 31 = −30. pastHour is 0 + (−720) − 23 = −743. pastMin is 1 + (−44580) − 58 = −44637. pastSec is 0 + (−44637 × 60) = −2678220. With five needed minutes, RemainSec becomes 300 + 2678220 = 2678520, and the setter formats that as "44642min 0s". The gift stays locked until the day of the month catches up, although only three minutes have passed. A save made on the same day of an earlier month looks like it happened today.

The ticking side has its own problems. Start invokes GiftCountDown with a zero delay. Unless something has read IsGiftAvailable before that first tick, m_remainSec still holds its default of 0. RemainSec-- turns that into −1, the setter writes "-1s", sees a value at or below zero and sets IsGiftAvailable to true, which plays ShowGift. So on a fresh start the gift can become claimable without waiting at all. Even after a correct read, the decrement only follows the invoke schedule. That schedule is probably tied to Unity's scaled time and does not run while the app is suspended, so the text drifts away from the real remaining time.

One approach would be to patch the folding arithmetic: detect a negative pastDay and add the length of the previous month. But each unit in that chain borrows from the one above it, and the month length depends on which month the save happened in. It is cleaner to rebuild the saved moment as a real DateTime and let DateTime subtraction do the work. Changing what Saver stores is off the table because saved data already relies on the four values. So the rebuild has to work from day, hour, minute and second alone.

The rule I'm using is this: the saved moment is the latest date with that day of month and that clock time which is not later than now. I start at the current year and month. If the day fits in the month according to DateTime.DaysInMonth, I build the candidate, and if it is at or before now I take it. Otherwise I step one month back, wrapping December into the previous year, and try again for up to twelve months. Any day from 1 to 31 fits some month within that window, so a valid record is always found. In the example, February has no 31st, so January 31 at 23:58:00 is chosen. The difference is 180 seconds and RemainSec becomes 120, shown as "2min 0s".

Values outside a clock's range get separate handling: a day below 1 or above 31, an hour outside 0 to 23, a minute or second outside 0 to 59. Saver.GetTimer probably returns zero when nothing was ever saved. A day of 0 made the old code count currDay whole days as passed, which made the gift available. To keep that outcome, an invalid record now means a remaining time of 0. This also stops the DateTime constructor from throwing on garbage.

The remaining time is needSec minus the truncated elapsed seconds, and it is zero once the elapsed time reaches needSec. Because the candidate is never later than now, the elapsed time is never negative. Clamping at zero means the clock-driven path never writes a negative value into RemainSec, so "-1s" no longer flashes before the button appears. Same-day reads give the same result as before. With the timer saved at 10:05:00 and now at 10:07:30, the elapsed time is 150 seconds, ignoring milliseconds on the current clock, and RemainSec is 150. The example comment in the getter is rewritten to describe the rebuild instead of the unit-by-unit folding.

GiftCountDown no longer decrements. On each tick it writes ComputeRemainSec() into RemainSec. That removes the zero-at-start problem, because the first tick reads the saved time instead of subtracting from a default. It also fixes the drift, because every tick reflects the wall clock whatever the tick cadence did. The setter is unchanged, so the formatting and the switch to available at zero or below still happen in one place.

After the gift is claimed, GetGfit cancels the invoke and ShowReward puts "+coin" into the text. Anything that refreshes the countdown afterwards would overwrite that reward text. So the class keeps a claimed flag, set in GetGfit right after CancelInvoke, and GiftCountDown returns early when either the available flag or the claimed flag is set. The existing comment there gains the claimed case.

For the background case I add OnApplicationPause. When the app comes back, with paused false, it calls GiftCountDown once, so the text is correct immediately instead of up to a second late. Because it goes through GiftCountDown, it inherits the same guards and does nothing after a claim or once the button is showing. Unity may also send OnApplicationPause(false) around startup. That is harmless now, since a refresh simply reads the clock.

The getter keeps its shape. It returns true early when the flag is set. Otherwise it recomputes RemainSec the same way the tick does, keeps the "Gift Remained Sec" log, and sets the flag when the value is at or below zero. The per-unit logs for past day, hour and minute go away because those intermediate values no longer exist. Its side effects stay the same: it writes RemainSec, which can trigger ShowGift. Reset and the E_End flow are untouched. The header comment changes to say that each tick recomputes from the clock rather than counting down.

There is one behaviour trade-off. If the device clock is set back to before the saved time on the same day, today's candidate lies in the future, so the rule falls back a month and reports the gift as available. The old code produced a longer-than-needed wait in that case. Since only the day of the month is stored, an earlier save cannot be told apart from a rolled-back clock. I accept this rather than change the stored format.

Callers keep working. Setting RemainSec directly still formats 45 as "45s", and setting 0 still makes IsGiftAvailable true and activates the gift button, because the setter is unchanged. A freshly saved timer still reads as not available. GiftNeedMin, Name, the public fields, the event names and the coin reward range are all the same.

A test should pin down the month rollover. That needs controlling either Saver's timer or the clock. With a saved day of 31 and "now" on the 1st of a month, only a few minutes later, the rebuilt time should be in the previous 31-day month and the remaining time should be small and positive. A second case should show that an out-of-range record such as day 0 yields a remaining time of zero. A third should show that the first countdown tick after start does not make the gift available when the saved timer is recent.

@@ -1,9 +1,11 @@
 /*
  * Counts down to a timed coin gift and lets the player claim it. Start ticks GiftCountDown once a
- * second; every RemainSec write reformats the text and, at zero or below, marks the gift
- * available, which animates the gift button in. Reading IsGiftAvailable recomputes RemainSec from
- * the time kept by Saver, so the getter has the same side effects. Claiming through EB_Gift adds
- * random coins, saves them, broadcasts E_UpdateCoin and stops the countdown.
+ * second; every tick recomputes RemainSec from the wall clock and the time kept by Saver, and
+ * every RemainSec write reformats the text and, at zero or below, marks the gift available, which
+ * animates the gift button in. Reading IsGiftAvailable does the same recomputation, so the getter
+ * has the same side effects. Returning from the background refreshes the countdown at once.
+ * Claiming through EB_Gift adds random coins, saves them, broadcasts E_UpdateCoin and stops the
+ * countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	private bool m_isGiftAvailable = false;
 	[Range(0, 30)]public int m_giftNeedMin = 5;
 	private int m_remainSec;
+	private bool m_isGiftClaimed = false;
 
 	public override string Name {
 		get {
@@ -64,29 +67,10 @@
 				return true;
 			}
 
-			int day = Saver.GetTimer ("D");
-			int hour = Saver.GetTimer ("H");
-			int min = Saver.GetTimer ("M");
-			int sec = Saver.GetTimer ("S");
-
-			System.DateTime t = System.DateTime.Now;
-			int currDay = t.Day;
-			int currHour = t.Hour;
-			int currMin = t.Minute;
-			int currSec = t.Second;
-
-			// Elapsed time is folded unit by unit into seconds. Example: saved 10:05:00, now
-			// 10:07:30 the same day gives pastMin 2 and pastSec 150, so with 5 needed minutes
-			// RemainSec becomes 300 - 150 = 150.
-			int pastDay = currDay - day;
-			Debug.Log ("Past Day:" + pastDay);
-			int pastHour = currHour + (pastDay * 24) - hour;
-			Debug.Log ("Past Hour:" + pastHour);
-			int pastMin = currMin + (pastHour * 60) - min;
-			Debug.Log ("Past Min:" + pastMin);
-			int pastSec = (currSec - sec) + (pastMin * 60);
-
-			RemainSec = (m_giftNeedMin * 60) - pastSec;
+			// The saved moment only keeps day of month and clock time, so it is rebuilt against
+			// the current date before measuring. Example: saved 10:05:00, now 10:07:30 the same
+			// day is 150 seconds past, so with 5 needed minutes RemainSec becomes 300 - 150 = 150.
+			RemainSec = ComputeRemainSec ();
 			Debug.Log ("Gift Remained Sec:" + RemainSec);
 
 			if (m_remainSec <= 0) {
@@ -101,6 +85,64 @@
 				ShowGift ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds still to wait before the gift can be claimed, measured from the time kept by Saver
+	/// to the wall clock. Never negative; zero when no valid time has been saved.
+	/// </summary>
+	private int ComputeRemainSec()
+	{
+		int needSec = m_giftNeedMin * 60;
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime saved;
+		if (!TryGetSavedTime (now, out saved)) {
+			return 0;
+		}
+
+		double pastSec = (now - saved).TotalSeconds;
+		if (pastSec >= needSec) {
+			return 0;
+		}
+		return needSec - (int)pastSec;
+	}
+
+	/// <summary>
+	/// Rebuilds the saved moment from the day of month and clock time kept by Saver. It is taken
+	/// to be the latest such moment that is not later than now, looking back up to a year, so a
+	/// save on the 31st is still found after the month has turned.
+	/// </summary>
+	private bool TryGetSavedTime(System.DateTime now, out System.DateTime saved)
+	{
+		saved = System.DateTime.MinValue;
+
+		int day = Saver.GetTimer ("D");
+		int hour = Saver.GetTimer ("H");
+		int min = Saver.GetTimer ("M");
+		int sec = Saver.GetTimer ("S");
+
+		if (day < 1 || day > 31 || hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59) {
+			return false;
+		}
+
+		int year = now.Year;
+		int month = now.Month;
+		for (int i = 0; i < 12; i++) {
+			if (day <= System.DateTime.DaysInMonth (year, month)) {
+				System.DateTime candidate = new System.DateTime (year, month, day, hour, min, sec);
+				if (candidate <= now) {
+					saved = candidate;
+					return true;
+				}
+			}
+
+			month--;
+			if (month < 1) {
+				month = 12;
+				year--;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -137,6 +179,7 @@
 	{
 		UnRegisterEvents ("EB_Gift");
 		this.CancelInvoke ("GiftCountDown");
+		m_isGiftClaimed = true;
 
 		// Unity's integer Random.Range excludes the upper bound, so the reward is 100 to 149.
 		int coin = Random.Range (100, 150);
@@ -173,12 +216,23 @@
 
 	void GiftCountDown()
 	{
-		// Once available the countdown stops changing the text, leaving the button on screen.
-		if (m_isGiftAvailable) {
+		// Once available or claimed the countdown stops changing the text, leaving the button
+		// or the reward on screen.
+		if (m_isGiftAvailable || m_isGiftClaimed) {
 			// 礼包已可领取，停止倒计时
 			return;
 		}
-		RemainSec--;
+		// The remaining time is read from the clock on every tick rather than counted down, so
+		// time spent paused or in the background is not lost.
+		RemainSec = ComputeRemainSec ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Back from the background: show the real remaining time without waiting for a tick.
+		if (!paused) {
+			GiftCountDown ();
+		}
 	}
 
 	public override void RegisterEvents ()
